The options menu test spells out the same tab check three times: press the tab, wait for the slide, see the new panel shown and the old one hidden. Only the tab names differ, so a wrong name is easy to miss and any change to the check has to be made three times. State that check once, keeping every press, wait and assertion as it is now.

The start of this test opens the options and then walks through three tab changes: to gameInfo, to language, and back to sound. Each change takes four statements: an assertion that the press succeeds, a run of 0.3 seconds, an assertion that the new panel is active, and an assertion that the previous one is not. The twelve statements carry only two facts per step, the tab being left and the tab being entered. The rest is repetition, and the comment explaining the press result and the wait sits above the first group although it applies to all three.

The names follow one pattern, which makes this easy to fold. The button is "Button_" plus the tab plus "Tab", and the panel is "Panel_" plus the tab. I can therefore put the four statements in one helper, SwitchTab, that takes the tab being left and the tab being entered, and let the test read as three calls. For from "sound" and to "gameInfo", the present lines press "Button_gameInfoTab" and expect "Panel_gameInfo" active and "Panel_sound" inactive; the helper builds exactly those three strings. For from "language" and to "sound", it gives "Button_soundTab", "Panel_sound" and "Panel_language", again matching what is written out today.

A loop over an array of tab names inside the test would also remove the repetition, but it would need to carry the previous name from one pass to the next, and a failure would point at the same call line for every step. With separate calls, the stack trace of a failed assertion still leads to the step that broke. I also considered having the helper check every other panel after each press. That would add an expectation about the language panel on the first step which the test does not make now, so I keep to the pair it already checks.

The helper is an instance method rather than a static one. It calls Press and Active, which probably come from the test base class, and I would have to check that they are static before relying on it. An instance method works either way, because the test itself is one. The argument order matters: swapping the two names would press the wrong tab, so the parameters are called from and to, and the calls form a chain in which each step leaves the tab the previous one entered.

The presses that follow, on the gameInfo tab and then the credit button, stay as plain calls. They do not wait for the slide or check any panel in between, so sending them through the helper would change the timing of that part. No new case is needed, since the three calls exercise the helper fully. What they must pin down is unchanged: three successful presses, 0.3 seconds after each, and the same six panel checks in the same order.

@@ -61,6 +61,19 @@
             Load("StageSelectScene");
         }
 
+        /// <summary>
+        /// Presses the button of one options tab, gives the slide 0.3 seconds, then checks that
+        /// the panel of that tab is shown and the panel of the tab being left is not.
+        /// </summary>
+        void SwitchTab(string from, string to)
+        {
+            // Press returns a result, so a press that fails is caught here and not at the panels.
+            Assert.True(Press("Button_" + to + "Tab"));
+            Engine.Run(0.3f);
+            Assert.True(Active("Panel_" + to));
+            Assert.False(Active("Panel_" + from));
+        }
+
         // Quests: progress per row, claimable first, claim and ad claim pay, alarm follows.
         [Fact]
         public void Quests_ClaimAndAdClaim()
@@ -200,20 +213,11 @@
         {
             StageSelect();
             Press("Button_option");
-            // Press returns a result, and the test asserts it is true. Engine.Run then gives the
-            // tab slide 0.3 seconds before the panels are checked.
-            Assert.True(Press("Button_gameInfoTab"));
-            Engine.Run(0.3f);
-            Assert.True(Active("Panel_gameInfo"));
-            Assert.False(Active("Panel_sound"));
-            Assert.True(Press("Button_languageTab"));
-            Engine.Run(0.3f);
-            Assert.True(Active("Panel_language"));
-            Assert.False(Active("Panel_gameInfo"));
-            Assert.True(Press("Button_soundTab"));
-            Engine.Run(0.3f);
-            Assert.True(Active("Panel_sound"));
-            Assert.False(Active("Panel_language"));
+            // One round through the tabs, ending on sound. Each step leaves the tab that the step
+            // before it entered.
+            SwitchTab("sound", "gameInfo");
+            SwitchTab("gameInfo", "language");
+            SwitchTab("language", "sound");
 
             Press("Button_gameInfoTab");
             Press("Button_credit");
